The "selecionar" column and the select-all checkbox on the estorno screen do not agree with each other. Selecting all silently leaves out the rows that cannot be reversed, so the user is never told how many were skipped or why. After that, unmarking a single row leaves the select-all box checked, although not everything is selected any more.

Selecting all should say how many rows stayed out and for what reasons, and the box should be checked only while every row that may be selected is marked, and unchecked when there is none. The messages for clicking a single blocked row must stay as they are.

The selection for estorno lives in two places that know nothing of each other. ck_selecionar_Click walks grid_estorno and sets "selecionar" to true on each row whose back color is not LightSalmon. grid_estorno_CellContentClick handles one row at a time, and when a LightSalmon row has just been marked it resets the cell and explains why. Neither tells the other, or the user, what the overall state is.

The first gap is in select all. The loop tests the color, and when a row is LightSalmon it simply goes on to the next index. Nothing is counted and nothing is shown. Someone who marks the same row by hand gets an explanation, while someone who uses the shortcut has to look for unmarked rows in the grid and guess.

The second gap is in the click handler. It reads and writes the "selecionar" cell of CurrentRow and never touches ck_selecionar. The box therefore records the last time it was clicked, not the state of the rows. That matters because the box is also the switch: its Checked value decides what the next click does, so a stale check makes the next click do the opposite of what the user sees a need for.

Take three rows: A and C with the normal color, and B in LightSalmon with "Título já estornado" in "erro", while baixas is false. With the present lines, checking the box marks A and C, leaves B alone and says nothing. Unmarking A then leaves ck_selecionar.Checked at true with only C marked, so the next click on the box turns it off rather than marking A again.

With the new lines the same click still marks A and C and leaves B alone, but a warning follows: "1 registro(s) não podem ser estornados e ficaram fora da seleção." and under it "- Título já estornado (1)". Unmarking A turns the box off at once, and marking A again by hand turns it back on, because A and C are the only rows that count. If the user clicks the box instead, it becomes checked and marks both.

I want the rule for a blocked row stated once, so LinhaBloqueada holds the LightSalmon comparison, and the loop, the click handler and the recount all use it. Keeping the color as the marker is a deliberate limit. A separate flag would be cleaner, but whatever paints the rows is probably elsewhere in the form, and changing that convention is a different job.

The state of the box is recomputed from the rows each time by AtualizaSelecionarTodos. The alternative is a running counter raised and lowered on each click, but it would drift whenever the grid is reloaded or a cell is set from other code. A full pass costs one walk over the grid per click, which the select-all loop already does, and it cannot disagree with the rows at the moment it runs.

I also consider an indeterminate state for a partial selection and decide against it. On an ordinary two-state CheckBox, Checked reads true when the state is indeterminate, and a click from there goes to unchecked. A partly marked grid would then be cleared by the next click, which is exactly the awkwardness I am trying to remove. Plain on or off, with off meaning that something selectable is still unmarked, gives the useful next action.

Writing to ck_selecionar.Checked from code raises CheckedChanged but not Click, so the recount does not run ck_selecionar_Click again through the Click event. The handler's name suggests it is wired to Click, but the wiring still has to be checked. The handler is also public, so any code that calls it directly with the box checked while blocked rows are present will now bring up the warning. That is worth a look before this goes out, although it is the same information a user needs there.

The recount has to read cells nobody has clicked yet, on every row that may be selected, while the present handler reads only the one on the current row. Those can be null or DBNull, and Convert.ToBoolean accepts null but throws on DBNull. LinhaSelecionada treats both as not marked. The recount also skips the grid's placeholder row for new entries, if the grid allows one, since it would otherwise keep the box off for good. When no row can be selected, because the grid is empty or all of it is blocked, the box goes back to off even just after being checked: there is nothing for it to represent.

The two branches of the click handler differ only in the message, so I fold them into one path and keep the baixas test around the two MessageBox calls. Texts, titles and icons stay exactly as they stand, and so does the order: EndEdit first so that Value holds the new state, then the reset, the message and a second EndEdit. The recount comes last, after any blocked row has been put back to false.

I also take the row from e.RowIndex instead of CurrentRow. For a checkbox click they are the same row. The difference is a click on a header cell, where RowIndex is -1 and CurrentRow is some unrelated row, or null in an empty grid. The new path still commits the pending edit and then stops, because no row has been clicked and the recount has nothing new to learn.

For the summary I follow the same split on baixas. When it is true, all blocked rows share the closed-caixa explanation, so one plural form of that text is enough. When it is false, the reasons come from "erro" and I group equal ones with a count, in the order they first appear, so forty rows with the same cause take one line. An empty reason is listed as "Motivo não informado". If every row carries its own wording the box will be long. I accept that, since cutting the list would hide the very thing being asked for.

A test should pin down the three-row case above: the marks after select all, the count and reason in the message, and the box going off and on as A is unmarked and marked. It should also cover a grid where every row is LightSalmon, which must end with the box off and one warning. A grid with no blocked rows must show no message at all. With baixas true, a blocked row clicked by hand must still give the fixed text under "Atenção!", and the box must reflect only the remaining rows. The form's parameterless constructor is untouched, so code that opens the screen needs no change.

@@ -3,10 +3,13 @@
  * can be edited, a "selecionar" checkbox column marks rows, a header checkbox selects or clears
  * every row, and a client picked in a dialog is added to dt_lista_titular. A row's LightSalmon
  * back color means the row may not be selected: both select all and the click check honour it. The
- * baixas flag only decides which message a blocked row shows. Dispose releases the form's
+ * baixas flag only decides which message a blocked row shows. The header checkbox follows the
+ * rows: it stays checked only while every row that may be selected is marked, and select all
+ * reports the rows it left out. Dispose releases the form's
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -79,12 +82,22 @@
         {
             if (ck_selecionar.Checked)
             {
-                // Select all sets the flag directly and leaves out the rows marked salmon as
-                // blocked, as the check done on click does.
+                // Select all sets the flag directly and leaves out the blocked rows, as the check
+                // done on click does. The rows left out are kept for the message below.
+                List<DataGridViewRow> bloqueadas = new List<DataGridViewRow>();
                 for (int i = 0; i < this.grid_estorno.Rows.Count; i++)
                 {
-                    if (this.grid_estorno.Rows[i].DefaultCellStyle.BackColor != Color.LightSalmon)
-                        this.grid_estorno.Rows[i].Cells["selecionar"].Value = true;
+                    DataGridViewRow linha = this.grid_estorno.Rows[i];
+                    if (this.LinhaBloqueada(linha))
+                        bloqueadas.Add(linha);
+                    else
+                        linha.Cells["selecionar"].Value = true;
+                }
+                // With no row to select, the header checkbox goes back to unchecked.
+                this.AtualizaSelecionarTodos();
+                if (bloqueadas.Count > 0)
+                {
+                    MessageBox.Show(this.ResumoBloqueadas(bloqueadas), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                
             }
@@ -99,6 +112,25 @@
         }
 
 
+        /// <summary>
+        /// A LightSalmon back color marks a row that may not be selected.
+        /// </summary>
+        private bool LinhaBloqueada(DataGridViewRow linha)
+        {
+            return linha.DefaultCellStyle.BackColor == Color.LightSalmon;
+        }
+
+
+        /// <summary>
+        /// Reads the "selecionar" cell. A cell that was never set counts as not marked.
+        /// </summary>
+        private bool LinhaSelecionada(DataGridViewRow linha)
+        {
+            object valor = linha.Cells["selecionar"].Value;
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+
         private void panel_baixas_Paint(object sender, PaintEventArgs e)
         {
             
@@ -106,48 +138,77 @@
 
 
         /// <summary>
-        /// Clearing a blocked row's checkbox and showing why. It works on CurrentRow, the row just
-        /// clicked, and reads the same "selecionar" cell in both branches.
+        /// Clears a blocked row's checkbox and shows why, then brings the header checkbox in line
+        /// with the rows. It works on the row of the clicked cell.
         /// </summary>
         private void grid_estorno_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // EndEdit commits the pending checkbox toggle, so Value holds the new state and
+            // not the old one.
+            this.grid_estorno.EndEdit();
+            // A click on a header cell has no row to check.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow linha = this.grid_estorno.Rows[e.RowIndex];
+            // Only a blocked row that has just been checked is reset to false. Unchecking a
+            // blocked row goes through with no message.
+            if (this.LinhaSelecionada(linha) && this.LinhaBloqueada(linha))
+            {
+                linha.Cells["selecionar"].Value = false;
+                // When baixas is false, the reason shown is the row's own "erro" cell text.
+                // Otherwise every blocked row shows one fixed message.
+                if (this.baixas == false)
+                    MessageBox.Show(linha.Cells["erro"].Value.ToString(), "Não pode ser estornado!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("Esta baixa não pode ser estornada pois o caixa ao qual foi destinada já foi fechado!\n\nPara estorná-la reabra o caixa do dia desta baixa na tela de fechamento do caixa.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A second EndEdit commits the value that was reset to false, so the grid
+                // shows the box unchecked.
+                this.grid_estorno.EndEdit();
+            }
+            this.AtualizaSelecionarTodos();
+        }
+
+
+        /// <summary>
+        /// Checks the header checkbox only when every row that may be selected is marked. Blocked
+        /// rows do not count, and with no row to select the checkbox stays unchecked.
+        /// </summary>
+        private void AtualizaSelecionarTodos()
+        {
+            int liberadas = 0;
+            int marcadas = 0;
+            foreach (DataGridViewRow linha in this.grid_estorno.Rows)
+            {
+                if (linha.IsNewRow || this.LinhaBloqueada(linha))
+                    continue;
+                liberadas++;
+                if (this.LinhaSelecionada(linha))
+                    marcadas++;
+            }
+            this.ck_selecionar.Checked = liberadas > 0 && marcadas == liberadas;
+        }
+
+
+        /// <summary>
+        /// Builds the message for the rows select all left out: how many they are and why.
+        /// </summary>
+        private string ResumoBloqueadas(List<DataGridViewRow> bloqueadas)
+        {
+            string texto = bloqueadas.Count.ToString() + " registro(s) não podem ser estornados e ficaram fora da seleção.\n\n";
             if (this.baixas == false)
             {
-                // EndEdit commits the pending checkbox toggle, so Value holds the new state and
-                // not the old one.
-                this.grid_estorno.EndEdit();
-                if (Convert.ToBoolean(this.grid_estorno.CurrentRow.Cells["selecionar"].Value) == true)
-                {
-                    if (this.grid_estorno.CurrentRow.DefaultCellStyle.BackColor == Color.LightSalmon)
-                    {
-                        // Only a row that has just been checked and is LightSalmon is reset to
-                        // false. Unchecking a blocked row goes through with no message.
-                        this.grid_estorno.CurrentRow.Cells["selecionar"].Value = false;
-                        // When baixas is false, the reason shown is the row's own "erro" cell
-                        // text.
-                        MessageBox.Show(this.grid_estorno.CurrentRow.Cells["erro"].Value.ToString(), "Não pode ser estornado!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // A second EndEdit commits the value that was reset to false, so the grid
-                        // shows the box unchecked.
-                        this.grid_estorno.EndEdit();
-                    }
+                // Rows with the same "erro" text share one line, followed by their count.
+                foreach (IGrouping<string, DataGridViewRow> grupo in bloqueadas.GroupBy(l => Convert.ToString(l.Cells["erro"].Value).Trim()))
+                {
+                    string motivo = grupo.Key.Length > 0 ? grupo.Key : "Motivo não informado";
+                    texto += "- " + motivo + " (" + grupo.Count().ToString() + ")\n";
                 }
             }
             else
             {
-                this.grid_estorno.EndEdit();
-                if (Convert.ToBoolean(this.grid_estorno.CurrentRow.Cells["selecionar"].Value) == true)
-                {
-                    if (this.grid_estorno.CurrentRow.DefaultCellStyle.BackColor == Color.LightSalmon)
-                    {
-                        this.grid_estorno.CurrentRow.Cells["selecionar"].Value = false;
-                        // When baixas is true, every blocked row shows this one fixed message
-                        // instead of a reason stored in the row.
-                        MessageBox.Show("Esta baixa não pode ser estornada pois o caixa ao qual foi destinada já foi fechado!\n\nPara estorná-la reabra o caixa do dia desta baixa na tela de fechamento do caixa.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.grid_estorno.EndEdit();
-
-                    }
-                }
-            }
+                texto += "O caixa ao qual foram destinados já foi fechado!\n\nPara estorná-los reabra o caixa do dia de cada baixa na tela de fechamento do caixa.";
+            }
+            return texto;
         }
 
 
